The in-game settings page is all or nothing. If RiskOfOptions rejects a single option, or even the page description, every option that would follow is never offered. The log then claims the settings live in the config file only, although the options before the failure may already be on the page.

One bad option should cost the player that option and nothing else. The log should name each setting that could not be shown, and its closing line should say truthfully how much of the page came through. A clean registration, and a game without RiskOfOptions, should behave and log as now.

Apply makes one call to Register inside one try block, and Register goes straight down: the description first, then each setting through Bind, Pad, Slider or Check. None of those helpers catches anything. Each returns early on a null entry and otherwise builds an option and hands it to ModSettingsManager.AddOption. An exception from any constructor or any AddOption call therefore leaves Register altogether and lands in Apply's catch, and whatever was still to come is never attempted.

The second half of the fault is what the log says next. The catch writes "options: register failed settings=config_file", which reads as though no page exists. That is only right when the very first steps fail. AddOption calls that already returned are not undone, so the page is probably there with its upper part filled in. Someone reading the log is told one thing while the menu shows another, and nothing but a stack trace hints at which setting was at fault.

Take the first bind, JujutsuConfig.SideSkill1Key, and suppose its KeyBindOption throws. Today nothing after it is registered, down to the FollowGameVolume checkbox at the very end, and the log reports a failed registration. With the new code that one bind produces a warning carrying its config definition, refused becomes 1, and the run carries on to FollowGameVolume, which gets its checkbox as usual. The closing line is then a warning with the added count and refused=1.

Now suppose only the last one, FollowGameVolume, throws. Today every earlier option has already been handed over successfully, yet the message still says settings=config_file for the lot. Under the new lines the same fault gives one warning for that setting and a closing line with refused=1, next to an added count covering everything else that was not null. The menu barely differs between old and new here; what changes is that the log stops being wrong.

The natural place for the isolation is a single step around each registration. Attempt runs an action, catches what it throws, logs it and returns whether it worked. Add sits on top for config entries: it keeps the null skip the four helpers repeat today, names the entry by its Definition, and counts the outcome. The helpers then only say which kind of option they build. I could write a try block into each helper instead, but that means four copies of the same catch and four places where the counting can drift.

There is another reason to pass the work in as an action. If an installed RiskOfOptions lacks a type such as StepSliderOption, the failure probably surfaces when the method that mentions the type is compiled, before any try inside that same method is entered. With the construction in a lambda body, that moment falls at step() inside Attempt, where the catch is already active. Building StepSliderConfig inside the lambda matters for the same reason. The captured values are only the entry and the floats, so no library type ends up in a signature or a captured field, and the path for an absent RiskOfOptions, which returns before Register, stays as safe as it is.

The description needs the same care, because it comes first and a failure there currently costs the whole page. Describe sends it through Attempt but not through Add, since it is not a setting and should not count as one. If only the description fails, there is a warning for it and then the usual info line, which is still accurate: every option made it. ModSettingsManager probably works out the owning mod from the calling assembly, and these lambdas live in the same assembly as before, so the page should stay under the same mod.

I keep the outer try in Apply. The arguments, such as JujutsuConfig.SideSkill1Key, are read in Register itself, outside any Attempt, so an exception from there can still reach it. Its message can no longer claim that everything stays in the config file, because some options may have been added by then, so it reports the two counts instead. Apply itself remains parameterless and void, which is what the startup step "Mod Options page" passes along, and the counters are reset at its start so a second call would not add to the first.

One cost is noise. If the library is incompatible from top to bottom, each setting writes its own warning with a full exception where today there is a single one. I accept that, because different options can fail for different reasons and the trace is what tells them apart. The closing line in that case reads added=0, which replaces the old "register failed" wording for a total refusal.

A test should pin down three outcomes. With nothing throwing, the info text stays "options: registered page=Jujutsu Kaisen Core" and no warning appears. With one option in the middle throwing, the options after it are still handed over, in the same order, and refused is 1. With a null entry, nothing is built, nothing is logged and neither counter moves, so an unbound setting is not mistaken for a refused one.

@@ -15,6 +15,10 @@
         // RiskOfOptions' own GUID. Without it installed the settings stay in the config file.
         internal const string PluginGuid = "com.rune580.riskofoptions";
 
+        // How the page came out: the options that reached it and the ones that threw on the way.
+        private static int added;
+        private static int refused;
+
         internal static void Apply()
         {
             if (!Chainloader.PluginInfos.ContainsKey(PluginGuid))
@@ -22,20 +26,23 @@
                 Plugin.Log.LogInfo("options: RiskOfOptions absent settings=config_file hint=install Rune580-Risk_Of_Options");
                 return;
             }
+            added = 0;
+            refused = 0;
             try
             {
                 Register();
-                Plugin.Log.LogInfo("options: registered page=Jujutsu Kaisen Core");
+                if (refused == 0) Plugin.Log.LogInfo("options: registered page=Jujutsu Kaisen Core");
+                else Plugin.Log.LogWarning("options: page incomplete added=" + added + " refused=" + refused + " refused_settings=config_file");
             }
             catch (Exception caught)
             {
-                Plugin.Log.LogWarning("options: register failed settings=config_file ex=" + caught);
+                Plugin.Log.LogWarning("options: register failed added=" + added + " refused=" + refused + " ex=" + caught);
             }
         }
 
         private static void Register()
         {
-            ModSettingsManager.SetModDescription(
+            Describe(
                 "The shared library of the Jujutsu Kaisen survivors: cursed energy, domains, Black Flash, Mahoraga, the F1 guide and the binds. The audio settings here are the whole family's, not one character's: one voice level, one theme level and one mod volume, covering every installed survivor.");
             // The keyboard binds.
             Bind(JujutsuConfig.SideSkill1Key);
@@ -65,33 +72,62 @@
             Check(JujutsuConfig.FollowGameVolume);
         }
 
+        // The description is no setting, so losing it is logged but not counted.
+        private static void Describe(string description)
+        {
+            Attempt("description", () => ModSettingsManager.SetModDescription(description));
+        }
+
+        // Puts one setting on the page and counts how it went.
+        private static void Add(ConfigEntryBase entry, Action step)
+        {
+            if (entry == null) return;
+            if (Attempt("setting=" + entry.Definition, step)) added++;
+            else refused++;
+        }
+
+        // Each step fails alone, so one bad option never takes the rest of the page with it. The
+        // RiskOfOptions types stay inside the step, where a missing one is caught here as well.
+        private static bool Attempt(string what, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception caught)
+            {
+                Plugin.Log.LogWarning("options: refused " + what + " ex=" + caught);
+                return false;
+            }
+        }
+
         private static void Slider(ConfigEntry<float> entry, float minimum, float maximum, float increment)
         {
-            if (entry == null) return;
-            StepSliderConfig config = new StepSliderConfig();
-            config.min = minimum;
-            config.max = maximum;
-            config.increment = increment;
-            ModSettingsManager.AddOption(new StepSliderOption(entry, config));
+            Add(entry, () =>
+            {
+                StepSliderConfig config = new StepSliderConfig();
+                config.min = minimum;
+                config.max = maximum;
+                config.increment = increment;
+                ModSettingsManager.AddOption(new StepSliderOption(entry, config));
+            });
         }
 
         // A controller button is chosen from a list: a ChoiceOption over the enum is its bind control.
         private static void Pad(ConfigEntry<PadButton> entry)
         {
-            if (entry == null) return;
-            ModSettingsManager.AddOption(new ChoiceOption(entry));
+            Add(entry, () => ModSettingsManager.AddOption(new ChoiceOption(entry)));
         }
 
         private static void Bind(ConfigEntry<KeyboardShortcut> entry)
         {
-            if (entry == null) return;
-            ModSettingsManager.AddOption(new KeyBindOption(entry));
+            Add(entry, () => ModSettingsManager.AddOption(new KeyBindOption(entry)));
         }
 
         private static void Check(ConfigEntry<bool> entry)
         {
-            if (entry == null) return;
-            ModSettingsManager.AddOption(new CheckBoxOption(entry));
+            Add(entry, () => ModSettingsManager.AddOption(new CheckBoxOption(entry)));
         }
     }
 }
